The level-select camera can only be scrolled by building up speed with the arrow keys, A and D, or a drag. On a long pack that makes it slow and fiddly to stop at a particular level. On PC and Mac, Page Down and Page Up should glide the camera to the next or previous level position, and Home and End should glide it to the left edge or the current right-hand limit. Quick repeated presses should each count, nothing beyond the unlocked limit may be shown, and scrolling by hand should take over at once.

The motor has one way of moving the camera once the opening sequence is over. Input changes camVelocity, and the end of Update calls MoveCam, which adds camVelocity divided by slower to the camera x. The summary on camVelocity gives the scale: a velocity of 6 moves the camera 2 units in a frame. That suits browsing, but it gives the player no way to say "take me to the next level".

The cause is that nothing in the input path knows where the levels are. The PC and Mac branch starts directly with the direction keys, and those only choose a sign for the scroll. The pack dictionaries do hold a camera position for each level, and the x of an entry is the natural place to stop for that level. So the data for this already exists, and what is missing is a movement that aims at a position rather than at a speed.

I considered doing this through velocity, by giving camVelocity a kick large enough to carry the camera to the next position. That is fragile. The distance covered would depend on damping and frame count, and the right-hand limit has its own handling of velocity, so landing exactly on a position would be luck. A timed glide from a known start to a known target lands exactly, and it can reuse curveSoft, which already shapes the opening pan.

I also considered a coroutine, since the pan is one. A coroutine would run beside Update and would need its own answer to every gate that Update checks, and it would compete with MoveCam for the same transform. Keeping the glide as state that Update advances is simpler. Each gated frame runs either the glide step or MoveCam, never both, and when the gate closes the glide pauses with everything else.

Finding the target is a search over the entries of the pack shown by camMode. For a step to the right, the answer starts as maxLimit and is replaced by any entry x that lies beyond the camera and nearer than the best so far. For a step to the left it starts as 0 and works the other way. The search does not depend on dictionary order, and entries that share a position collapse into one stop. Because the search to the right can only shrink from maxLimit, it can never choose a position that is still locked.

Suppose the limit is 533, the entries have x values of 200, 307, 412 and 533, and the camera rests at 307. Today Page Down does nothing: camVelocity stays at 0 and MoveCam leaves x at 307. Reaching 412 means covering 105 units by hand, which at a steady velocity of 6 is about 53 frames, followed by an attempt to stop there. With the glide, Page Down picks 412, the camera eases towards it, and once 0.35 seconds have elapsed x is exactly 412.

Now take a second Page Down before that glide ends, with the camera at perhaps 350. Searching from the camera would find 412 again and the press would be lost. So while a glide is running, the search starts from its target. From 412 the next stop is 533, and a new glide starts at 350 and ends there. A third press finds 533 again. Since that is already the target, the running glide is left alone instead of being restarted, so hammering the key at the edge does not keep the camera from arriving.

A camera that has been scrolled rarely rests on a whole number. If it sits at 306.6, a strict comparison would make Page Down move 0.4 units to 307, which looks like a dead key. I therefore treat anything within one unit as already standing on the stop, and that press goes to 412. The levels in a pack are probably much further apart than that, so the tolerance should not skip a real one.

Manual scrolling has to win. While A, D, an arrow key or the left mouse button is held, the glide is cancelled where it stands and the jump keys are ignored. This check comes before the direction handling, so the same frame already goes through the ordinary scroll and MoveCam. Starting a glide sets camVelocity to 0, so leftover momentum does not carry the camera away after it lands or after it is interrupted.

There is one interaction outside the motor to think about. LevelSelect_RaySense looks at a tap together with an absolute camVelocity above 2, probably to tell a tap from a drag. During a glide that speed reads 0 although the camera is moving. Cancelling on the mouse button covers this reasonably well, because the press itself brings the camera to rest and the click then lands on a still picture. I prefer that to writing an invented speed into a public field that other code reads.

camPosX needs care as well. Its summary says the drag handlers compare it with maxLimit to stop adding speed at the edge. If the glide moved only the transform, a drag begun just after a glide would be judged against a stale position. The glide step therefore writes camPosX first and then the transform, with y and z at 0, just as the last line of MoveCam does.

A glide must not outlive the range it was aimed at. SetStart works out the limit again, Init calls it, and the pack-switching controls probably do too, so it is the right place to drop a glide in progress. Otherwise the camera could finish a move towards a position from the previous world. A world with no position dictionary needs no special case beyond a null check: its only stops are 0 and maxLimit, so Page Up and Page Down then behave like Home and End.

Touch platforms keep their behaviour, since the keys are read only inside the branch for Windows and Mac and nothing else starts a glide. The public surface is unchanged too: LevelSelectInit still sets camMode, gameType and currentWorld and calls Init and AllowRun as before. The comments that say MoveCam runs on every gated frame, and that camPosX comes only from MoveCam, stop being true, so they have to be corrected along with the header.

A test should pin down the target choice first: a step each way from a resting position, a step from within one unit of a stop, a step at each edge, and entries sharing one x. It should then check that two quick presses advance two stops, that a glide ends exactly on its target even after one very long frame, that a held arrow key or mouse button stops it in place, and that no glide ever passes maxLimit. Running SetStart in the middle of a glide and seeing the camera stay put completes the set.

@@ -2,7 +2,8 @@
  * Drives a horizontal level-select camera. It reads saved progress from PlayerPrefs to decide how
  * far right the camera may scroll and can play an eased pan to a newly reached limit once per
  * level. After that it turns keyboard, mouse-drag or touch input into a damped velocity that
- * scrolls the camera between 0 and that limit. Init starts the SetMaxLimit coroutine (unless a
+ * scrolls the camera between 0 and that limit. On PC and Mac, Page Up, Page Down, Home and End
+ * glide it between level stops instead. Init starts the SetMaxLimit coroutine (unless a
  * SpeedRun key exists) and then calls SetStart, and loaded must be set through AllowRun before the
  * pan or any input handling proceeds. The loaded, allow1, allow2, unlockAllow and playCamAnimation
  * flags together gate Update. Per-pack dictionaries map a level key to an (x, y) pair read as
@@ -42,13 +43,14 @@
     // Camer stuff
     public GameObject camObj;
     /// <summary>
-    /// Signed scroll speed; MoveCam adds camVelocity / slower to the camera x on every gated frame,
-    /// so positive values move right. Example: 6 moves the camera 2 units per frame.
+    /// Signed scroll speed; MoveCam adds camVelocity / slower to the camera x on every gated frame
+    /// without a running jump, so positive values move right. Example: 6 moves the camera 2 units
+    /// per frame. It is 0 while a jump runs.
     /// </summary>
     public float camVelocity = 0;
     /// <summary>
-    /// Camera x as left by the last MoveCam; the drag handlers compare it with maxLimit to stop
-    /// adding rightward speed at the edge.
+    /// Camera x as left by the last MoveCam or MoveJump; the drag handlers compare it with maxLimit
+    /// to stop adding rightward speed at the edge.
     /// </summary>
     float camPosX = 0;
     /// <summary>
@@ -104,6 +106,24 @@
     /// Holds the A_ key written for the last level whose pan was queued.
     /// </summary>
     string camAnimationKey = string.Empty;
+
+    // Level stop jumps
+    /// <summary>
+    /// True while a keyboard jump is gliding the camera; Update then runs MoveJump, not MoveCam.
+    /// </summary>
+    bool jumping = false;
+    /// <summary>
+    /// Camera x at the start and end of the running jump, and the seconds it has run so far.
+    /// </summary>
+    float jumpFrom = 0, jumpTo = 0, jumpElapsed = 0;
+    /// <summary>
+    /// Jump length in seconds, whatever the distance.
+    /// </summary>
+    float jumpLength = 0.35f;
+    /// <summary>
+    /// A camera this close to a stop counts as standing on it, so a press moves on to the next one.
+    /// </summary>
+    float stopTolerance = 1f;
 
     /// <summary>
     /// Sampled with normalized time 0..1 and used as the Lerp factor; Vector3.Lerp clamps that
@@ -331,6 +351,9 @@
         // not.
         bool atLeastOneDone = false; camStart = 0;
 
+        // A running jump was aimed at the old range, so it ends here.
+        jumping = false;
+
         // ---------------------------------
         // Main Game - Pack 1
         if (camMode == LoadWorld.MainGame_Pack1)
@@ -950,6 +973,10 @@
                 || Application.platform == RuntimePlatform.OSXPlayer
                 || Application.platform == RuntimePlatform.OSXEditor)  // If PC or Mac
             {
+                // Level Stops
+                // Read before the scroll keys, so a jump they cancel gives way in the same frame.
+                CheckJumpKeys();
+
                 // Direction
                 if (Input.GetKeyDown(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
                 {
@@ -1093,9 +1120,16 @@
                 }        
             }
 
-            // Runs on every gated frame on every platform; on platforms not listed above, no input
-            // changes velocity.
-            MoveCam();
+            // One of the two runs on every gated frame on every platform; on platforms not listed
+            // above, no input changes velocity or starts a jump.
+            if (jumping)
+            {
+                MoveJump();
+            }
+            else
+            {
+                MoveCam();
+            }
         }
 	}
 
@@ -1193,6 +1227,106 @@
         camObj.transform.position = new Vector3(camPosX, 0, 0);
     }
 
+    /** Level Stops **/
+    /// <summary>
+    /// Page Down and Page Up jump one stop right or left, Home and End jump to 0 and maxLimit. A
+    /// held scroll key or mouse button cancels the running jump and blocks new ones.
+    /// </summary>
+    void CheckJumpKeys()
+    {
+        // Scrolling by hand wins
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.A)
+            || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+            || Input.GetMouseButton(0))
+        {
+            jumping = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown)) { StartJump(FindStop(1)); }
+        else if (Input.GetKeyDown(KeyCode.PageUp)) { StartJump(FindStop(-1)); }
+        else if (Input.GetKeyDown(KeyCode.Home)) { StartJump(0); }
+        else if (Input.GetKeyDown(KeyCode.End)) { StartJump(maxLimit); }
+    }
+
+    /// <summary>
+    /// Nearest stop to the right (direction 1) or left (direction -1). Stops are the x values of
+    /// the current pack's entries, plus 0 and maxLimit, which are returned when nothing is nearer.
+    /// </summary>
+    float FindStop(int direction)
+    {
+        // During a jump the search starts from its target, so quick presses add up.
+        float from = Mathf.Clamp(jumping ? jumpTo : camObj.transform.position.x, 0, maxLimit);
+        float best = direction > 0 ? maxLimit : 0;
+
+        Dictionary<string,Vector2> positions = GetPackPositions();
+        if (positions == null) { return best; }
+
+        foreach (Vector2 stop in positions.Values)
+        {
+            if (direction > 0 && stop.x > from + stopTolerance && stop.x < best)
+            {
+                best = stop.x;
+            }
+            else if (direction < 0 && stop.x < from - stopTolerance && stop.x > best)
+            {
+                best = stop.x;
+            }
+        }
+
+        return best;
+    }
+
+    // Positions of the current pack, or null for a world without any
+    Dictionary<string,Vector2> GetPackPositions()
+    {
+        switch (camMode)
+        {
+            case LoadWorld.MainGame_Pack1: return CamPos_MainGame_Pack1;
+            case LoadWorld.MainGame_Pack2: return CamPos_MainGame_Pack2;
+            case LoadWorld.MainGame_Pack3: return CamPos_MainGame_Pack3;
+            case LoadWorld.MainGame_Pack4: return CamPos_MainGame_Pack4;
+            case LoadWorld.MainGame_Pack5: return CamPos_MainGame_Pack5;
+            case LoadWorld.MainGame_Pack6: return CamPos_MainGame_Pack6;
+            default: return null;
+        }
+    }
+
+    void StartJump(float target)
+    {
+        // Already on the way there; restarting would only delay the arrival.
+        if (jumping && jumpTo == target) { return; }
+
+        jumpFrom = camObj.transform.position.x;
+        jumpTo = target;
+        jumpElapsed = 0;
+        jumping = true;
+
+        // Drop leftover speed so the camera rests where the jump ends.
+        camVelocity = 0;
+    }
+
+    /// <summary>
+    /// Advances the running jump by one frame and ends it exactly on its target.
+    /// </summary>
+    void MoveJump()
+    {
+        jumpElapsed += Time.deltaTime;
+
+        if (jumpElapsed >= jumpLength)
+        {
+            camPosX = jumpTo;
+            jumping = false;
+        }
+        else
+        {
+            camPosX = Mathf.Lerp(jumpFrom, jumpTo, curveSoft.Evaluate(jumpElapsed / jumpLength));
+        }
+
+        // Set Cam Position
+        camObj.transform.position = new Vector3(camPosX, 0, 0);
+    }
+
     /** Control **/
     // Control Next Pack
     void Control_NextPack()
